The rate lookup behind GetRxMb for AVC and MVC streams is hard to read and risky to extend. The same level-to-rate mapping is copied once per format and frame rate, the over-limit rules are repeated, and the stream's level and GOP field count are re-read on nearly every branch. Adding or checking a format/rate pairing means copying and comparing near-identical blocks. Rework the lookup so that each format/rate pairing reads as one row: its field limit and which level mapping it uses. Every stream must get exactly the same value as it does today.

Today caculateVdr is a decision table written as nested switches. After an early exit that returns 4800 for a level above 41 or a GOP of more than 60 fields, it switches on VideoFormat. Then it switches on FrameRate or checks one required rate. Then it compares Getmax_numbers_of_fields_in_GOP() with a per-rate limit, and finally switches on GetLevel(). The inner level switch for 720p, 1080i and the film rates of 1080p is identical every time: 41 gives 4800, 40 gives 2880, and anything else falls back to base.GetRxMb(). It appears six times. The over-limit answer for those rows is always 1800. The 480i and 576i rows share a second, richer mapping: 41 gives 4800, 40 and 32 give 2880, 31 gives 2016, 30 gives 1440, and anything else takes the base value. Over the limit they give 1440 at level 30 and 1800 otherwise. That mapping is also written out twice.

The real information in the table is small. Each supported pairing has a field limit of 60, 50 or 24, plus a choice between the HD and SD mapping. Those few numbers are buried in about a hundred lines of repeated switch bodies, so a reader has to diff blocks by eye to see that the 720p fr50 row differs from the fr59_94 row only in its limit. Anyone adding a rate will copy a block and risk changing one of the level cases by accident.

I want two private helpers, hdLevelVdr and sdLevelVdr. Each takes the level, the field count and the row's field limit. Each does the over-limit check and then the level mapping. Every supported row then collapses to a single return line carrying its limit, for example hdLevelVdr(level, fields, 50) for 720p fr50 and sdLevelVdr(level, fields, 60) for 480i fr29_97. The rate checks stay where they are, so unsupported rates still fall through to base.GetRxMb(). Within one format, that keeps the whole row set visible in one small switch.

I considered something more radical: a static dictionary keyed by format and rate, holding the limit and the mapping kind. The code argues against it. The 1080p row does not fit that shape. Its non-film rates take the base value up to 24 fields, 1800 up to 48 and 2880 beyond. The 480i and 576i rows guard the rate with an early return rather than a switch. A dictionary would need a special case on the side anyway, and the helpers do the deduplication without moving the format switch, which is what a reader scans first. Keeping the switch also keeps the existing example comments next to the rows they describe.

The helpers call base.GetRxMb() for their fallback. Inside any instance member of this class, base.GetRxMb() is a non-virtual call to the VideoStreamInfo implementation. The guarantee stated in the doc comment, that the fallback cannot recurse back into this class's override, therefore still holds. I will widen that comment so it covers the helpers as well.

I also read GetLevel() and Getmax_numbers_of_fields_in_GOP() once, at the top, into locals named level and fields, and pass those down. Today the 720p fr59_94 path alone calls the field getter twice and the level getter twice. These are probably plain reads of the parsed stream header, so reading them once changes nothing. One difference remains. Today the field getter is skipped when the level is already above 41, because the || short-circuits, and now both are read up front. That is harmless if the getters are pure, which is probably the case but is worth confirming when the change is reviewed.

The 1080p row needs the most care, because its current structure checks the field count before the rate. For fr23_97 and fr24 the present code gives the HD mapping up to 24 fields and 1800 above, which is exactly hdLevelVdr with a limit of 24. For every other rate it gives the base value up to 24 fields, 1800 from 25 to 48, and 2880 from 49 up. I restructure it to switch on the rate first. The film rates become one hdLevelVdr call, and the default branch keeps the three-way field test in the same order with the same bounds. The existing comment says the 24-field limit is checked before the rate. That stops being true, so I rewrite it to describe the rate-first order with the same examples.

Consider 720p at fr50 with 55 fields at level 40. Today the early exit does not fire, because 55 is not above 60 and 40 is not above 41. The 720p switch reaches fr50, 55 <= 50 fails, and the result is 1800. With the helpers, the same case reaches hdLevelVdr(40, 55, 50), which sees 55 above 50 and returns 1800. With 50 fields instead, both versions reach the level switch and return 2880.

Now take 576i at fr25 with 56 fields. Today it fails 56 <= 50 and lands in the else-if, so it returns 1440 at level 30 and 1800 at any other level. sdLevelVdr(level, 56, 50) goes into its over-limit branch and gives the same pair of answers. For 1080p at fr25 with 20 fields at level 41, both versions return base.GetRxMb(), because 41 maps only for the film rates. At 30 fields both return 1800, and at 50 fields both return 2880.

There is one edge I keep deliberately. For 480i the limit is 60, and the early exit already returns 4800 for anything above 60. The over-limit branch can therefore never fire for that row, either today or through sdLevelVdr. I pass 60 rather than skipping the check, so the row still states its limit and stays correct if the early exit ever changes.

Nothing outside caculateVdr changes. GetRxMb still decides between the full table, the fixed 960 for secondary streams at level 32, and the base value, and it still caches through videoDataRate_. The constructors and their license checks stay exactly as they are. MvcStreamInfo inherits everything as before. The file header comment still refers to caculateVdr by name, and I keep that name rather than correcting its spelling, to limit the change to the table itself.

The comments inside the table need checking against the new shape. The 720p comment describes limits of 60, 50 and 24 and the 1800 over-limit result, and that stays accurate. The 480i/576i comment about accepted rates and the level 32, 31 and 30 mappings stays accurate too. Each helper gets its own summary stating its over-limit result and level mapping, so the numbers that used to be repeated are written down once.

A test should pin this down as a grid rather than a few spot checks. It should cover each format against each FrameRate value, levels 29 through 42, and field counts at the edges: 24, 25, 48, 49, 50, 51, 60 and 61. It should compare the value from caculateVdr, reached through a primary stream's GetRxMb, with a recorded expectation taken from the present code. The boundary counts matter most, because every limit is an inclusive <= today and the helpers express it as the negated > test. Secondary streams at levels 40 and 41 should be included too, since they also go through the table. Building instances needs a MesReader and a granted license, so the test will probably need whatever fixture the project already uses to construct stream infos.

@@ -37,17 +37,20 @@
         int videoDataRate_;
         /// <summary>
         /// Walks a decision table keyed by video format, then frame rate, then GOP field count
-        /// against a per-rate limit, then level. The base.GetRxMb calls bind to the VideoStreamInfo
-        /// implementation rather than this class's override, so the fallback cannot recurse back
-        /// here.
+        /// against a per-rate limit, then level. Each supported format/rate row names its field
+        /// limit and hands off to hdLevelVdr or sdLevelVdr. The base.GetRxMb calls, here and in
+        /// those helpers, bind to the VideoStreamInfo implementation rather than this class's
+        /// override, so the fallback cannot recurse back here.
         /// </summary>
         private int caculateVdr()
         {
+            int level = GetLevel();
+            int fields = Getmax_numbers_of_fields_in_GOP();
             // A level above 41 or more than 60 fields per GOP returns 4800 before the format is
             // looked at. Past this point the level is at most 41 and the GOP holds at most 60
             // fields.
-            if (GetLevel() > 41 || 
-                Getmax_numbers_of_fields_in_GOP() > 60)
+            if (level > 41 || 
+                fields > 60)
             {
                 return 4800;
             }
@@ -63,47 +66,14 @@
                         switch (FrameRate)
                         {
                             case FrameRate.fr59_94:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 60)
-                                    switch (GetLevel())
-                                    {
-                                        case 41:
-                                            return 4800;
-                                        case 40:
-                                            return 2880;
-                                        default:
-                                            return base.GetRxMb();
-                                    }
-                                else
-                                    return 1800;
+                                return hdLevelVdr(level, fields, 60);
                             // For example, 720p fr50 with 55 fields per GOP exceeds the limit of
                             // 50 and returns 1800, while 50 fields at level 40 returns 2880.
                             case FrameRate.fr50:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 50)
-                                    switch (GetLevel())
-                                    {
-                                        case 41:
-                                            return 4800;
-                                        case 40:
-                                            return 2880;
-                                        default:
-                                            return base.GetRxMb();
-                                    }
-                                else
-                                    return 1800;
+                                return hdLevelVdr(level, fields, 50);
                             case FrameRate.fr23_97:
                             case FrameRate.fr24:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 24)
-                                    switch (GetLevel())
-                                    {
-                                        case 41:
-                                            return 4800;
-                                        case 40:
-                                            return 2880;
-                                        default:
-                                            return base.GetRxMb();
-                                    }
-                                else
-                                    return 1800;
+                                return hdLevelVdr(level, fields, 24);
                             default:
                                 return base.GetRxMb();
                         }
@@ -113,122 +83,97 @@
                     case VideoFormat.vf480i:
                         if (FrameRate != FrameRate.fr29_97)
                             return base.GetRxMb();
-                        if (Getmax_numbers_of_fields_in_GOP() <= 60)
-                            switch (GetLevel())
-                            {
-                                case 41:
-                                    return 4800;
-                                case 40:
-                                case 32:
-                                    return 2880;
-                                case 31:
-                                    return 2016;
-                                case 30:
-                                    return 1440;
-                                default:
-                                    return base.GetRxMb();
-                            }
-                        else if (GetLevel() == 30)
-                            return 1440;
-                        else
-                            return 1800;
+                        return sdLevelVdr(level, fields, 60);
 
                     // For example, 576i fr25 with 56 fields per GOP returns 1440 at level 30 and
                     // 1800 at any other level.
                     case VideoFormat.vf576i:
                         if (FrameRate != FrameRate.fr25)
                             return base.GetRxMb();
-                        if (Getmax_numbers_of_fields_in_GOP() <= 50)
-                            switch (GetLevel())
-                            {
-                                case 41:
-                                    return 4800;
-                                case 40:
-                                case 32:
-                                    return 2880;
-                                case 31:
-                                    return 2016;
-                                case 30:
-                                    return 1440;
-                                default:
-                                    return base.GetRxMb();
-                            }
-                        else if (GetLevel() == 30)
-                            return 1440;
-                        else
-                            return 1800;
+                        return sdLevelVdr(level, fields, 50);
                     case VideoFormat.vf1080i:
                         switch (FrameRate)
                         {
                             case FrameRate.fr29_97:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 60)
-                                    switch (GetLevel())
-                                    {
-                                        case 41:
-                                            return 4800;
-                                        case 40:
-                                            return 2880;
-                                        default:
-                                            return base.GetRxMb();
-                                    }
-                                else
-                                    return 1800;
+                                return hdLevelVdr(level, fields, 60);
                             case FrameRate.fr25:
-                                if (Getmax_numbers_of_fields_in_GOP() <= 50)
-                                    switch (GetLevel())
-                                    {
-                                        case 41:
-                                            return 4800;
-                                        case 40:
-                                            return 2880;
-                                        default:
-                                            return base.GetRxMb();
-                                    }
-                                else
-                                    return 1800;
+                                return hdLevelVdr(level, fields, 50);
                             default:
                                 return base.GetRxMb();
                         }
-                    // For 1080p the limit of 24 fields is checked before the rate. Within the
-                    // limit, only fr23_97 and fr24 map levels 41 and 40. Above it, those two rates
-                    // give 1800, and other rates give 1800 up to 48 fields and 2880 beyond: fr25
+                    // For 1080p the rate is checked first. fr23_97 and fr24 use a limit of 24
+                    // fields: within it levels 41 and 40 map to 4800 and 2880 and other levels take
+                    // the base value, and above it the result is 1800. Other rates take the base
+                    // value up to 24 fields, then give 1800 up to 48 fields and 2880 beyond: fr25
                     // with 30 fields yields 1800, and with 50 fields yields 2880.
                     case VideoFormat.vf1080p:
-                        if (Getmax_numbers_of_fields_in_GOP() <= 24)
-                            switch (FrameRate)
-                            {
-                                case FrameRate.fr23_97:
-                                case FrameRate.fr24:
-                                    switch (GetLevel())
-                                    {
-                                        case 41:
-                                            return 4800;
-                                        case 40:
-                                            return 2880;
-                                        default:
-                                            return base.GetRxMb();
-                                    }
-                                default:
+                        switch (FrameRate)
+                        {
+                            case FrameRate.fr23_97:
+                            case FrameRate.fr24:
+                                return hdLevelVdr(level, fields, 24);
+                            default:
+                                if (fields <= 24)
                                     return base.GetRxMb();
-                            }
-                        else
-                        {
-                            switch (FrameRate)
-                            {
-                                case FrameRate.fr23_97:
-                                case FrameRate.fr24:
+                                else if (fields <= 48)
                                     return 1800;
-                                default:
-                                    if (Getmax_numbers_of_fields_in_GOP() <= 48)
-                                        return 1800;
-                                    else
-                                        return 2880;
-                            }
+                                else
+                                    return 2880;
                         }
                 }
             }
             // Reached only when the video format matches none of the cases above.
             return base.GetRxMb();
+        }
+
+        /// <summary>
+        /// Level mapping shared by the 720p, 1080i and 1080p film-rate rows. Above fieldLimit the
+        /// result is 1800; within it level 41 gives 4800, level 40 gives 2880 and other levels
+        /// take the base value.
+        /// </summary>
+        private int hdLevelVdr(int level, int fields, int fieldLimit)
+        {
+            if (fields > fieldLimit)
+                return 1800;
+            switch (level)
+            {
+                case 41:
+                    return 4800;
+                case 40:
+                    return 2880;
+                default:
+                    return base.GetRxMb();
+            }
+        }
+
+        /// <summary>
+        /// Level mapping shared by the 480i and 576i rows. Above fieldLimit level 30 gives 1440 and
+        /// any other level 1800; within it level 41 gives 4800, levels 40 and 32 give 2880, level
+        /// 31 gives 2016, level 30 gives 1440 and other levels take the base value.
+        /// </summary>
+        private int sdLevelVdr(int level, int fields, int fieldLimit)
+        {
+            if (fields > fieldLimit)
+            {
+                if (level == 30)
+                    return 1440;
+                else
+                    return 1800;
+            }
+            switch (level)
+            {
+                case 41:
+                    return 4800;
+                case 40:
+                case 32:
+                    return 2880;
+                case 31:
+                    return 2016;
+                case 30:
+                    return 1440;
+                default:
+                    return base.GetRxMb();
+            }
         }
 
         /// <summary>
